Rules can only be kept away from folders whose type the engine already treats as protected. A user who wants a particular folder, such as a carefully sorted collection, left untouched has no way to say so. Evaluation should accept such folders. Anything inside them, at any depth, should be counted as protected and never moved. Existing callers must behave exactly as today.

Today `Evaluate` decides protection only through `IsProtected` and the item's `IsLink` flag. That function walks `AncestorsOf(folderId)` and asks whether any folder on the way has a `PreferredType` in the fixed `ProtectedFolderTypes` set. Nothing the caller supplies feeds into it. So any matched item outside those special folders that is not a link and not already in the target becomes a move, even when the user wants a hand-sorted folder left alone. The only workaround is to write every rule's conditions so they avoid that folder. There is no negative "not inside" condition to do that, so the workaround does not really exist.

The cleanest place for this is the same protection check, not the rule conditions. Protection is already applied after the first matching rule is chosen. Kept items are then counted in the outcome's `Protected` column rather than silently dropped, so the user sees that a rule wanted them and was held back. I considered adding a field to `InventoryRule`, but that record lives elsewhere and may be stored. Keeping a folder is also about the user's inventory, not about one rule. So an optional `keepFolders` parameter on `Evaluate`, defaulting to null, fits best. I copy it into a `HashSet<Guid>` once and test it next to the type check inside `IsProtected`. The existing per-folder cache in `protectedFolders` keeps this cheap.

Some edge cases follow from the existing code. `AncestorsOf` always includes the start folder, so an item directly in a kept folder is protected, as is one several levels down. A kept id that is missing from the snapshot still protects items whose parent is that id, because the start folder is in the set whether or not it is found. Protection is checked before the "already in target" test, so an item in a kept folder that is also the rule's target counts as protected rather than settled. Moving items into a kept folder from outside is still allowed; the option only shields what is already there. Callers that pass nothing get an empty set, so every current result is unchanged.

For example, take folder B under folder A, and a matching item in B. Today that item gives Moves 1, Protected 0 and one match. With `keepFolders` containing A, it gives Moves 0, Protected 1 and no matches. A test should pin down both the nested case and the unchanged default.

@@ -54,7 +54,13 @@
         "Outbox", "Suitcase",
     };
 
-    public static RuleRun Evaluate(InventorySnapshot snapshot, IReadOnlyList<InventoryRule> rules)
+    /// <summary>Evaluates the enabled rules against the snapshot.</summary>
+    /// <param name="keepFolders">
+    /// Folders to leave alone on top of the protected folder types. Items in them, or in any folder
+    /// beneath them, are counted as protected and never moved; moving items into them is still allowed.
+    /// Null or empty keeps nothing extra.
+    /// </param>
+    public static RuleRun Evaluate(InventorySnapshot snapshot, IReadOnlyList<InventoryRule> rules, IReadOnlyCollection<Guid>? keepFolders = null)
     {
         var folders = snapshot.Folders.ToDictionary(f => f.Id);
         var ancestors = new Dictionary<Guid, HashSet<Guid>>();
@@ -73,12 +79,16 @@
             return set;
         }
 
+        var kept = keepFolders is null ? new HashSet<Guid>() : new HashSet<Guid>(keepFolders);
         var protectedFolders = new Dictionary<Guid, bool>();
         bool IsProtected(Guid folderId)
         {
             if (!protectedFolders.TryGetValue(folderId, out bool found))
             {
-                found = AncestorsOf(folderId).Any(id => folders.TryGetValue(id, out InventoryFolderRecord? f) && ProtectedFolderTypes.Contains(f.PreferredType));
+                // A kept folder protects its contents like a protected type does, even when it is
+                // missing from the snapshot.
+                found = AncestorsOf(folderId).Any(id => kept.Contains(id)
+                    || (folders.TryGetValue(id, out InventoryFolderRecord? f) && ProtectedFolderTypes.Contains(f.PreferredType)));
                 protectedFolders[folderId] = found;
             }
             return found;
